The octagon template is meant to touch the unit square on all four sides, and its comment promises UVs that span exactly 0 to 1. Today the ring is only approximately right: rounding error builds up from vertex to vertex, so corners that should line up or mirror each other can differ slightly, and a UV can land just past the texture edge. On a repeating texture that can pull in texels from the opposite side. The octagon's extremes should be exactly ±0.5 and its UVs exactly 0 to 1, with vertex order and shape unchanged.

The comment on Offsets8 makes a strong promise: the extreme x and y are ±0.5, and UVs8 spans exactly 0 to 1. That is true of the geometry on paper, but the arithmetic behind it does not guarantee it. Since UVs8 is derived straight from Offsets8, any error in the offsets goes directly into the texture coordinates.

There are two sources of error. The first is in CircleCoordinatesGenerate, which converts the start angle to radians once and then keeps adding a negative step of two pi over the number of sides. Each addition rounds to single precision, and the next vertex starts from the already rounded value. The second is that the enlargement for eight sides is a separately rounded multiplier, InToOut8, applied to a separately rounded cosine. Nothing makes their product come out at exactly one.

The drift can be worked out by hand. Vertex 4 should sit at 22.5 degrees, about 0.3926991 radians, and vertex 5 at the negative of that. With every sum rounded to a Single, the accumulated angle reaches roughly 0.3926988 at vertex 4 and roughly -0.3926994 at vertex 5. These two corners form the right-hand side and should share one x, yet their cosines put them about one ten-millionth apart, on either side of 0.5 before the multiplier's own rounding is counted. A runtime that keeps more precision in intermediates may give slightly different digits, which is one more reason not to lean on them.

The size of the error is tiny, and I do not expect anyone to see a bent octagon. What matters is the boundary. A UV of exactly 1 and a UV one float step above 1 are different things to a sampler in repeat mode, and the second can fetch from the opposite edge. An outline that only sometimes respects the square, depending on how a few roundings fall, is a poor basis for template data shared by every octagon sprite.

The drift is easy to remove: compute each angle from its index instead of from the previous angle, and do it in degrees. For eight sides starting at 202.5 the angles are 202.5, 157.5, 112.5 and so on down to -112.5, and all of them are exactly representable as floats. In radians none of them would be, so staying in degrees until the last moment is what makes the rest possible.

Exact angles are still not enough, because the cosine of 22.5 degrees and the cosine of 157.5 degrees, each converted to radians and evaluated separately, need not have identical magnitude. So UnitCircleCoord takes degrees and folds the angle into the first 45 degrees before calling Mathf.Cos and Mathf.Sin, then restores the swap and the signs. All eight octagon corners fold to the same 22.5, so they share one cosine value and one sine value, and mirrored corners become exact mirrors.

That leaves the enlargement. Multiplying by InToOut8 would still combine two independent roundings. Instead, the octagon gets its own generator that divides by the x coordinate UnitCircleCoord gives for half a step, 180 over the number of sides. For the octagon that is again 22.5 degrees, the very same float as the large coordinate of every corner. A nonzero float divided by itself is exactly 1, and half of that is exactly 0.5. I do the division per component so it stays a true division and not a multiplication by a rounded reciprocal.

Take vertex 0, at 202.5 degrees. Folding gives 157.5, then 22.5, with both signs negative. Its x is minus the cosine, which after division is -1 and after halving -0.5, so the UV is 0. Its y is minus the sine over the cosine, halved, about -0.207. Vertex 4 at 22.5 gives 0.5 and about 0.207, and a UV x of exactly 1. Vertex 2 at 112.5 takes the swapped branch: x is about -0.207 and y is 0.5. These match the positions the comment already describes, so the vertex order, and with it the winding of any triangle list built on it, is untouched.

Clamping the UVs into 0 to 1 would have been shorter, but it hides the problem. The offsets would still be uneven, and a side falling slightly short of the square would stay short. Typing out eight literal vectors, as the quad does with its four, would also be exact, but it would leave the drift in the generator, and the protected OffsetsGenerate overloads feed any other shape a derived class builds.

Those two overloads keep their signatures and meaning: corners on a circle of diameter 1 or spriteSize. Their results can move by a few float steps, because they go through the same corrected angles; that is the same error being removed, not a new convention. InToOut8 also stays, since derived meshes may use it, but its comment should stop implying that the template offsets are produced from it. The radius of about 0.541 is still right.

The folding has boundaries to respect. At 0, 90, 180 and 270 degrees the folded angle is 0, so the results are clean axis points, where a cosine taken near a quarter turn would leave a small residue. Negative angles, which the clockwise walk reaches after vertex 4, go through Mathf.Repeat; -22.5 becomes 337.5 without loss. At exactly 45 degrees the sine and cosine remain separate values that may differ in the last place, so I make no exactness claim for a four-sided ring. Fewer than three sides is not a polygon, and the new generator promises nothing there.

SpriteMesh sets its mesh bounds from SizeToBounds(size), and that calculation does not depend on the ring, so bounds stay as they are. The UnitCircleCoord parameter changes unit, but the method is private, as is CircleCoordinatesGenerate, so no derived class can be passing radians to it.

A test should compare with plain float equality, not a tolerance, because Unity's approximate vector comparison would accept the present values too. It should check that the smallest and largest x and y in Offsets8 are -0.5 and 0.5, that the UVs8 extremes are 0 and 1, and that vertex i + 4 is the exact negation of vertex i. Checking that vertex 0 lies near (-0.5, -0.207) and vertex 1 near (-0.5, 0.207) would pin the start and the clockwise order.

@@ -2,8 +2,8 @@
  * Static template data for sprite meshes, covering quads and octagons. Vertex positions are all
  * zero, so the shape is carried only by per-vertex offsets from the center, stored alongside the
  * UVs. Octagon offsets are placed on a circle enlarged so the octagon's flat sides touch the unit
- * square, and UVs are the offsets shifted by half. Bounds are a fixed box that holds the shape at
- * any rotation.
+ * square exactly, without rounding error, and UVs are the offsets shifted by half. Bounds are a
+ * fixed box that holds the shape at any rotation.
  */
 using System;
 using WELVALIO.Extensions;
@@ -34,16 +34,18 @@
 		protected static readonly Int32[] Triangles4 = new Int32[6] { 0, 1, 3, 0, 3, 2 };
 
 		/// <summary>
-		/// For 8 sides this is 1/cos(22.5°) ≈ 1.082, so offsets land at radius ≈ 0.541.
+		/// For 8 sides this is 1/cos(22.5°) ≈ 1.082, so an octagon around the unit circle's
+		/// diameter of 1 has its corners at radius ≈ 0.541. The value is rounded; Offsets8 does not
+		/// use it, because its sides have to be exact.
 		/// </summary>
 		protected static readonly Single InToOut8 = InToOutCircleMultiplier(8);
 		protected static readonly Single OutToIn8 = 1f / InToOut8;
 		/// <summary>
 		/// Starting at 202.5° and stepping 45° clockwise, vertex 0 is at about (-0.5, -0.207) and
-		/// vertex 4 at about (0.5, 0.207). The octagon's extreme x and y are therefore ±0.5, and
-		/// UVs8 spans exactly 0 to 1.
+		/// vertex 4 at about (0.5, 0.207). The octagon's extreme x and y are exactly ±0.5, so
+		/// UVs8 spans exactly 0 to 1 and never reaches past the texture edge.
 		/// </summary>
-		protected static readonly Vector2[] Offsets8 = OffsetsGenerate(8, 202.5f, InToOut8);
+		protected static readonly Vector2[] Offsets8 = OffsetsGenerateCircumscribed(8, 202.5f);
 
 		protected static readonly Vector2[] UVs8 = OffsetsToUVs(Offsets8);
 		/// <summary>
@@ -83,25 +85,45 @@
 			return size.Equals(1f) ? DefaultBounds : new Bounds(Vector3.zero, new Vector3(Sqrt2, Sqrt2, Sqrt2) * size);
 		}
 
-		static Vector2 UnitCircleCoord(Single angleRad)
+		/// <summary>
+		/// Point on the unit circle. The angle is folded into 0..45° before any trigonometry, so
+		/// points that mirror each other get coordinates of exactly the same magnitude.
+		/// </summary>
+		static Vector2 UnitCircleCoord(Single angleDeg)
 		{
-			return new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
+			Single angle = Mathf.Repeat(angleDeg, 360f);
+
+			// Lower half mirrors the upper one
+			Boolean isLower = angle > 180f;
+			if (isLower)
+				angle = 360f - angle;
+
+			// Left half mirrors the right one
+			Boolean isLeft = angle > 90f;
+			if (isLeft)
+				angle = 180f - angle;
+
+			// Above the diagonal x and y trade places
+			Boolean isSteep = angle > 45f;
+			if (isSteep)
+				angle = 90f - angle;
+
+			Single cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+			Single sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+			Single x = isSteep ? sin : cos;
+			Single y = isSteep ? cos : sin;
+			return new Vector2(isLeft ? -x : x, isLower ? -y : y);
 		}
-		static Vector2[] CircleCoordinatesGenerate(Int32 sides, Single startAngleDeg, Func<Single, Vector2> radianAngleToCoordFunc)
+		static Vector2[] CircleCoordinatesGenerate(Int32 sides, Single startAngleDeg, Func<Single, Vector2> degreeAngleToCoordFunc)
 		{
-			// Turn to rad. Step clockwise by 2Pi/sides
-			Single angleRad = startAngleDeg * Mathf.Deg2Rad;
-			// A negative step walks clockwise; 8 sides gives -45° per vertex.
-			Single angleStepRad = -Mathf.PI * 2f / sides;
 			var vertices = new Vector2[sides]; 
 
 			for (Int32 i = 0; i < sides; i++)
 			{
-				// Vertex
-				vertices[i] = radianAngleToCoordFunc(angleRad);
-
-				// Next angle
-				angleRad += angleStepRad;
+				// Step clockwise by 360/sides; 8 sides gives -45° per vertex. The angle comes from
+				// the index, so rounding does not add up along the ring.
+				Single angleDeg = startAngleDeg - 360f * i / sides;
+				vertices[i] = degreeAngleToCoordFunc(angleDeg);
 			}
 			return vertices;
 		}
@@ -113,6 +135,21 @@
 		protected static Vector2[] OffsetsGenerate(Int32 sides, Single startAngleDeg, Single spriteSize)
 		{
 			return CircleCoordinatesGenerate(sides, startAngleDeg, a => (UnitCircleCoord(a) * 0.5f) * spriteSize);
+		}
+		/// <summary>
+		/// Offsets of a regular polygon whose sides, not corners, touch the circle of diameter 1.
+		/// </summary>
+		protected static Vector2[] OffsetsGenerateCircumscribed(Int32 sides, Single startAngleDeg)
+		{
+			// Distance from the center to a side when the corners are on the unit circle. For the
+			// octagon it is the same float as the larger coordinate of every corner, so dividing
+			// by it gives exactly 1, which a rounded multiplier would not guarantee.
+			Single sideDistance = UnitCircleCoord(180f / sides).x;
+			return CircleCoordinatesGenerate(sides, startAngleDeg, a =>
+			{
+				Vector2 coord = UnitCircleCoord(a);
+				return new Vector2(coord.x / sideDistance, coord.y / sideDistance) * 0.5f;
+			});
 		}
 
 
